A key read from a SQL Server CE database does not tell callers how its columns are arranged. Columns end up in whatever order their schema rows arrive, and whether a column is sorted ascending or descending is not available from the key at all. Code that scripts or compares composite keys needs both, because (A, B DESC) is a different key from (B, A).

Let callers get a key's columns in declared order and ask whether a given column is descending. The existing column collection must keep its present contents and order, and schema rows without this information must still load.

AddColumn looks the column up on the parent table by the name in the row and passes it to Columns.Add. Nothing at that point looks at where the column stands within the key or which way it is sorted. The order of Columns is therefore simply the order of the calls, and the direction is dropped from the key's own view. The comment in Construct says that a multi-column index yields one INFORMATION_SCHEMA.INDEXES row per column, so a composite key is pieced together over several rows and its order depends on how they arrive.

The information is there to be read. In SQL Server CE that view carries ORDINAL_POSITION, the place of the column within the index, and COLLATION, where 1 means ascending and 2 means descending. Whether the query behind Table.GetKeys already sorts its rows, and whether it selects every column of the view, still has to be checked. Even if it does sort today, the key should not rest its meaning on that, and the direction would still be missing.

The obvious alternative is to put the columns into Columns at the right index. I decide against it for two reasons. Existing callers may rely on the order they get now, and the task asks for that to stay. Also, the collection type belongs to the base library, and the only operation I can vouch for here is Add. So Columns.Add stays exactly as it is, and the key keeps its own ordered list next to it, exposed through GetColumnsInKeyOrder, with IsColumnDescending answering the direction question. I make them methods rather than properties, so that anything enumerating the key's public properties does not pick up new members.

Timing needs care. Construct is a protected override that calls into AddColumn, and the base constructor probably invokes it, which means it can run before the body of any constructor in this class. State assigned in a constructor body would still be null at that moment. C# runs the field initializers of a derived class before the base constructor, so lists created in initializers are ready. I put a comment on the fields saying so, because moving those assignments into a constructor would look harmless and would break loading.

For ordering I use a small stable insertion: start at the end of the list and step back while the preceding position is greater than the new one. A separate list holds the positions in step with the columns. Keys have few columns, so this costs nothing worth measuring, and it keeps the list correct after every row without a final sorting step that somebody would have to remember to call. Equal positions keep the order in which they came.

Not every row will carry these values. GetKeys also creates keys with new Key(this), without a row, and such keys are probably filled from another schema view that may have no COLLATION column. A missing column, a null or a value that is not a whole number must therefore not fail, since such rows load today. GetInt32 returns a default in all three cases: int.MaxValue for the position, which puts the column after those with a known place, and 1 for the direction, which means ascending. I parse the text form instead of using Convert.ToInt32, because the latter throws on DBNull and on non-numeric text.

Take a unique index declared as (Customer, CreatedOn DESC), with the CreatedOn row arriving first: ORDINAL_POSITION 2 and COLLATION 2, then Customer with 1 and 1. With the present code Columns holds CreatedOn, Customer, and nothing on the key gives the direction. With the new code Columns still holds CreatedOn, Customer. GetColumnsInKeyOrder gives Customer, CreatedOn, because the position 2 already stored is greater than 1 and the insertion steps back to index 0. IsColumnDescending is true for CreatedOn and false for Customer. If neither row has ORDINAL_POSITION, both get int.MaxValue and the ordered list matches the arrival order.

If the same column comes in twice, what Columns.Add does is up to the base library and is unchanged. Should it let the second call through, my list keeps the first entry and ignores the later one. Otherwise a second row without COLLATION could place the column twice. The returned list is a read-only wrapper, so a caller cannot put it out of step with the stored positions. It only knows columns that pass through AddColumn, and the merging in GetKeys has to be checked for that; the documentation of the method says so plainly.

Tests should build a DataTable by hand and pin down several things: rows out of order, rows in order, a missing ORDINAL_POSITION column, a DBNull position next to a known one, and COLLATION values of 1, 2 and null. One test should assert that Columns keeps arrival order while the ordered list differs. Another should create the key through the constructor that takes a row, so the initializer timing is covered as well.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using GalreTo.Runtime.Database.Management;
 using GalreTo.Runtime.Utilities;
 
@@ -10,6 +12,12 @@
     /// </summary>
     public class Key : GalreTo.Runtime.Database.Management.Key
     {
+        // These must stay field initializers: they run before the base constructor, which may
+        // already call Construct. _positions runs parallel to _orderedColumns.
+        private readonly List<GalreTo.Runtime.Database.Management.Column> _orderedColumns = new List<GalreTo.Runtime.Database.Management.Column>();
+        private readonly List<int> _positions = new List<int>();
+        private readonly List<GalreTo.Runtime.Database.Management.Column> _descendingColumns = new List<GalreTo.Runtime.Database.Management.Column>();
+
         /// <summary>
         /// Initializes a new instance of the Key class.
         /// </summary>
@@ -19,7 +27,7 @@
         }
 
         /// <summary>
-        /// Adds a key column.
+        /// Adds a key column and records its position and sort direction within the key.
         /// </summary>
         /// <param name="row">The database schema row.</param>
         public override void AddColumn(DataRow row)
@@ -41,6 +49,7 @@
                     // The column must already be loaded on the parent table under this name.
                     GalreTo.Runtime.Database.Management.Column column = Parent.Columns[columnName];
                     Columns.Add(column);
+                    AddOrderedColumn(row, column);
 
                     // AUTO_UPDATE is a second route to IsIdentity, besides the AUTOINC_INCREMENT
                     // check in Column.
@@ -59,7 +68,8 @@
         protected override void Construct(DataRow row)
         {
             // Built from one INFORMATION_SCHEMA.INDEXES row. A multi-column index yields one row
-            // per column, and Table.GetKeys merges them by name.
+            // per column, and Table.GetKeys merges them by name. Each row has the position and
+            // sort direction of its own column only.
             Name = (string)row["INDEX_NAME"];
 
             IsPrimary = ConvertUtilities.ChangeType(row["PRIMARY_KEY"], false);
@@ -84,5 +94,61 @@
         public Key(Table table, DataRow row) : base(table, row)
         {
         }
+
+        /// <summary>
+        /// Gets the columns added through AddColumn, in the order the key declares them.
+        /// Columns without a known position come last, in the order they were added.
+        /// </summary>
+        /// <returns>A read-only list of columns.</returns>
+        public IList<GalreTo.Runtime.Database.Management.Column> GetColumnsInKeyOrder()
+        {
+            return _orderedColumns.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Determines whether the key sorts the specified column in descending order.
+        /// </summary>
+        /// <param name="column">The key column.</param>
+        /// <returns>true if the column is descending; false if it is ascending or its direction is unknown.</returns>
+        public bool IsColumnDescending(GalreTo.Runtime.Database.Management.Column column)
+        {
+            return _descendingColumns.Contains(column);
+        }
+
+        private void AddOrderedColumn(DataRow row, GalreTo.Runtime.Database.Management.Column column)
+        {
+            if (_orderedColumns.Contains(column))
+            {
+                return;
+            }
+
+            int position = GetInt32(row, "ORDINAL_POSITION", int.MaxValue);
+            int index = _orderedColumns.Count;
+            while (index > 0 && _positions[index - 1] > position)
+            {
+                index--;
+            }
+
+            _orderedColumns.Insert(index, column);
+            _positions.Insert(index, position);
+
+            // COLLATION is 1 for ascending and 2 for descending.
+            if (GetInt32(row, "COLLATION", 1) == 2)
+            {
+                _descendingColumns.Add(column);
+            }
+        }
+
+        private static int GetInt32(DataRow row, string name, int defaultValue)
+        {
+            if (row.Table.Columns[name] == null)
+            {
+                return defaultValue;
+            }
+
+            int value;
+            string text = Convert.ToString(row[name], CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
     }
 }
